The progress plumbing in ReadbackForm is hard to read. The form declares six private delegate types of its own, although their signatures are entirely ordinary. Each use goes through a local variable whose name is almost the same as the method it wraps, and the methods themselves are named as if they were delegates. Please have the form rely on delegate types the framework already provides and give the progress methods names that say what they do, with comments kept in step. Progress updates and closing of the dialog must behave exactly as they do now.

The form marshals progress updates to the UI thread through Invoke and BeginInvoke, and for that it declares six nested delegate types: Progress_SetText, Progress_SetValue, Progress_SetMax, Progress_Increment, Progress_Clear and Progress_Close. Only three different signatures exist among them. One takes a string, two take an int, and the remaining three take nothing. None of them carries meaning beyond its signature, because each is constructed in exactly one place and handed straight to the control.

The larger cost is in reading the names. In the SET_TEXT case, a variable called Progress_SetTextDelegate of type Progress_SetText is built from a method called SetTextDelegate. Three nearly identical names describe one call, and the one ending in Delegate is a delegate in one place and a plain method in the other. The closing path repeats the pattern with Progress_Close, Progress_CloseDelegate and ProgressCloseDelegate. Anyone adding another kind of update has to follow the same chain through a type, a method and a local variable.

The framework already has types for all three signatures. Action<string> and Action<int> cover the methods with an argument, and MethodInvoker, which Windows Forms provides for this very purpose, covers those without one. I use MethodInvoker for the parameterless cases instead of the non-generic Action because it avoids relying on a later framework library than this project may target. Both System and System.Windows.Forms are used by the form, so no import is needed.

I considered putting the assignments inside the switch as anonymous methods and dropping the small setters altogether. That would be shorter, but it would make it easy to move work to the wrong thread. At present Convert.ToInt32(e.ProgressValue) runs on the thread that raises the event, before the update is posted. If the conversion sat inside a posted anonymous method, it would run later on the UI thread, and a bad value would fail there instead. Keeping the named methods and passing the converted value as an argument leaves that timing alone.

With the types gone, keeping the old method names would leave calls that appear to wrap a delegate in a delegate. So the methods become SetProgressText, SetProgressValue, SetProgressMaximum, ClearProgress, IncrementProgress and CloseProgress. They are private, as are the delegate types, so code elsewhere that creates the form with a ReadbackChannel is unaffected. Two comments mention ProgressCloseDelegate by name, one about the button being re-enabled and one about ShowDialog blocking, and both have to follow the rename or they would point at nothing.

Take a SET_MAXVALUE event whose ProgressValue is "12". Today it is converted to the integer 12, wrapped in an object array, and posted with a Progress_SetMax, after which SetMaxValueDelegate assigns 12 to ProgressBarMaximum. Afterwards the same 12 is posted with an Action<int> and SetProgressMaximum makes the same assignment. The explicit object array is unnecessary because BeginInvoke takes its arguments as a params array. For ITEMS_CLEAR there is no argument either way, and NoOfItems still becomes 0.

The text case deserves a little care. It passes e.ProgressValue unconverted, and I keep it that way: adding a cast or a ToString call could change what happens for a value that is not a string. Closing must also remain a synchronous Invoke inside the existing null check on m_frmProgress, since the worker waits there until the button is enabled and CloseEx has been called. The progress updates remain BeginInvoke, so they are still posted without waiting, in the order in which they are raised.

A compile catches any missed reference, since every removed name is private to this class. A test, if the data manager's event can be raised in one, should pin down that each of the five progress types reaches its matching dialog member: text to Message, value to NoOfItems, maximum to ProgressBarMaximum, increment to Increment, and clear to a zero NoOfItems. The two int cases matter most, because they share one signature and the compiler would not object if their methods were swapped. It should also check that closing re-enables the button.

@@ -68,7 +68,7 @@
 		/// </summary>
 		internal DalleRex.PlugIn.IHostBI m_objHost;
         /// <summary>
-        /// Disabled while a readback runs; it is re-enabled by ProgressCloseDelegate for a cable
+        /// Disabled while a readback runs; it is re-enabled by CloseProgress for a cable
         /// readback, or at the end of the click handler.
         /// </summary>
         private System.Windows.Forms.Button m_btnReadback;
@@ -100,19 +100,6 @@
         /// remotely; it selects the connection passed to WmrDataManager.
         /// </summary>
         private bool m_SaveRemote = false;
-        #endregion
-
-        #region DELEGATES
-        /// <summary>
-        /// These delegate types let the progress setters below be run on the UI thread through
-        /// Invoke and BeginInvoke.
-        /// </summary>
-        private delegate void Progress_SetText(string a_strMessage);
-        private delegate void Progress_SetValue(int a_intValue);
-        private delegate void Progress_SetMax(int a_intMaxValue);
-        private delegate void Progress_Increment();
-        private delegate void Progress_Clear();
-        private delegate void Progress_Close();
         #endregion
 
         #region IPlugInForm Members
@@ -318,8 +305,7 @@
                 // unblocks ShowDialog in the click handler.
                 if (m_frmProgress != null)
                 {
-                    Progress_Close Progress_CloseDelegate = new Progress_Close(ProgressCloseDelegate);
-                    this.Invoke(Progress_CloseDelegate);
+                    this.Invoke(new MethodInvoker(CloseProgress));
                 }
             }
         }
@@ -373,27 +359,27 @@
         /// These setters run on the UI thread through Invoke or BeginInvoke and dereference
         /// m_frmProgress without a null check.
         /// </summary>
-        private void SetTextDelegate(string a_strMessage)
+        private void SetProgressText(string a_strMessage)
         {
             m_frmProgress.Message = a_strMessage;
         }
 
-        private void SetValueDelegate(int a_intValue)
+        private void SetProgressValue(int a_intValue)
         {
             m_frmProgress.NoOfItems = a_intValue;
         }
 
-        private void SetMaxValueDelegate(int a_intMaxValue)
+        private void SetProgressMaximum(int a_intMaxValue)
         {
             m_frmProgress.ProgressBarMaximum = a_intMaxValue;
         }
 
-        private void ClearDelegate()
+        private void ClearProgress()
         {
             m_frmProgress.NoOfItems = 0;
         }
 
-        private void IncrementDelegate()
+        private void IncrementProgress()
         {
             m_frmProgress.Increment();
         }
@@ -401,7 +387,7 @@
         /// Runs last for a cable readback: it re-enables the button and closes the dialog, which
         /// returns control to the click handler.
         /// </summary>
-        private void ProgressCloseDelegate()
+        private void CloseProgress()
         {
             m_btnReadback.Enabled = true;
             m_frmProgress.CloseEx();
@@ -441,7 +427,7 @@
 					m_frmProgress.Title = resourceManager.GetString("srReadback");
                     
 					// The worker must be started before ShowDialog, because ShowDialog blocks this
-					// handler until ProgressCloseDelegate closes the dialog as the worker ends
+					// handler until CloseProgress closes the dialog as the worker ends
 					// (after a cancel too).
 					this.ReadbackLogger(true);					
 					
@@ -542,26 +528,21 @@
                 switch (e.ProgressType)
                 {
                     case enProgressType.SET_TEXT:
-                        Progress_SetText Progress_SetTextDelegate = new Progress_SetText(SetTextDelegate);
-                        this.BeginInvoke(Progress_SetTextDelegate, new object[] { e.ProgressValue });
+                        this.BeginInvoke(new Action<string>(SetProgressText), e.ProgressValue);
                         break;
                     case enProgressType.SET_VALUE:
-                        Progress_SetValue Progress_SetValueDelegate = new Progress_SetValue(SetValueDelegate);
                         // ProgressValue is converted to int for the value and maximum updates;
                         // other progress types are ignored.
-                        this.BeginInvoke(Progress_SetValueDelegate, new object[] { Convert.ToInt32(e.ProgressValue) });
+                        this.BeginInvoke(new Action<int>(SetProgressValue), Convert.ToInt32(e.ProgressValue));
                         break;
                     case enProgressType.SET_MAXVALUE:
-                        Progress_SetMax Progress_SetMaxDelegate = new Progress_SetMax(SetMaxValueDelegate);
-                        this.BeginInvoke(Progress_SetMaxDelegate, new object[] { Convert.ToInt32(e.ProgressValue) });
+                        this.BeginInvoke(new Action<int>(SetProgressMaximum), Convert.ToInt32(e.ProgressValue));
                         break;
                     case enProgressType.INCREMENT:
-                        Progress_Increment Progress_IncrementDelegate = new Progress_Increment(IncrementDelegate);
-                        this.BeginInvoke(Progress_IncrementDelegate);
+                        this.BeginInvoke(new MethodInvoker(IncrementProgress));
                         break;
                     case enProgressType.ITEMS_CLEAR:
-                        Progress_Clear Progress_ClearDelegate = new Progress_Clear(ClearDelegate);
-                        this.BeginInvoke(Progress_ClearDelegate);
+                        this.BeginInvoke(new MethodInvoker(ClearProgress));
                         break;
                 }
 
